The two level-limited type getters repeat the same loop over the types before LVLimitedCount and differ only in whether the max-level test is negated. Any change to that walk has to be made twice, so the two lists can drift apart. One shared loop should serve both, with results unchanged.

GetNotMaxLevelEnhancementTypeList and GetMaxLevelEnhancementTypeList each build a new list, loop i from 0 up to (int)EEnhancementType.LVLimitedCount, cast i to the enum and call IsEnhancementMaxLevel. The only difference is that the first keeps types where the call returns false and the second keeps types where it returns true. Both getters are meant to split the same level-limited set into two halves. Because the walk is written twice, anyone who changes the range or the cast in one getter has to remember the other, or a type can end up in both lists or in neither.

I want one private helper that takes the wanted max-level state and keeps the types whose IsEnhancementMaxLevel result equals it. Each getter then just calls it with false or true. I am keeping both properties and their names, because GetRandomEnhancement, GetCanBuyEnhancement and GetMaxLevelEnhancement read them, and GetCanBuyEnhancement calls AddRange on the returned list. The helper still returns a fresh list on every call, so that mutation stays safe. I also considered folding the per-type switch in IsEnhancementMaxLevel into the loop. That would mix two concerns, and it would leave the public IsEnhancementMaxLevel, which GetEnhancement also uses, as a second copy of the rule.

Behaviour must stay the same. The order is still enum order, and each iteration still reads LevelDict through IsEnhancementMaxLevel, so a missing key throws KeyNotFoundException exactly as before. The comment on LVLimitedCount says both max-level getters loop up to it. That loop now lives in the shared helper, so the comment needs to say so.

Example: Shield at level 3 with three configs, Launcher at level 1 with three configs, and Wave at level 0 with one config. Today the not-max getter returns [Launcher, Wave] and the max getter returns [Shield]. With the helper, passing false gives [Launcher, Wave] and passing true gives [Shield]. A test should check that, for any saved levels, the two lists are disjoint, their union is exactly Shield, Launcher and Wave, and each list keeps enum order.

@@ -21,8 +21,8 @@
         Wave,
         /// <summary>
         /// Types declared before this value (Shield, Launcher, Wave) are the level-limited ones.
-        /// Both max-level getters loop from 0 up to it, so moving an entry across it changes which
-        /// types are capped.
+        /// The shared loop behind both max-level getters runs from 0 up to it, so moving an entry
+        /// across it changes which types are capped.
         /// </summary>
         LVLimitedCount,
         Weapon,
@@ -53,32 +53,33 @@
     {
         get
         {
-            List<EEnhancementType> list = new List<EEnhancementType>();
-            for (int i = 0; i < (int)EEnhancementType.LVLimitedCount; i++)
+            return GetLevelLimitedEnhancementTypeList(false);
+        }
+    }
+
+    public List<EEnhancementType> GetMaxLevelEnhancementTypeList
+    {
+        get
+        {
+            return GetLevelLimitedEnhancementTypeList(true);
+        }
+    }
+
+    /// <summary>
+    /// Walks the level-limited types in enum order and keeps those whose max-level state equals
+    /// isMaxLeveled, so the two getters above always split the same set between them.
+    /// </summary>
+    List<EEnhancementType> GetLevelLimitedEnhancementTypeList(bool isMaxLeveled)
+    {
+        List<EEnhancementType> list = new List<EEnhancementType>();
+        for (int i = 0; i < (int)EEnhancementType.LVLimitedCount; i++)
+        {
+            if (IsEnhancementMaxLevel((EEnhancementType)i) == isMaxLeveled)
             {
-                if (!IsEnhancementMaxLevel((EEnhancementType)i))
-                {
-                    list.Add((EEnhancementType)i);
-                }
+                list.Add((EEnhancementType)i);
             }
-            return list;
-        }
-    }
-
-    public List<EEnhancementType> GetMaxLevelEnhancementTypeList
-    {
-        get
-        {
-            List<EEnhancementType> list = new List<EEnhancementType>();
-            for (int i = 0; i < (int)EEnhancementType.LVLimitedCount; i++)
-            {
-                if (IsEnhancementMaxLevel((EEnhancementType)i))
-                {
-                    list.Add((EEnhancementType)i);
-                }
-            }
-            return list;
-        }
+        }
+        return list;
     }
 
     /// <summary>
